Opening a main-menu panel "on its own" currently takes two separate steps: clear every panel, then show the new one. Nothing can keep a chosen panel, such as a dialog that should survive, while the rest are cleared. I want a way to show a panel that replaces all others in one call, and a way to clear panels while sparing chosen ones. Existing calls must behave exactly as they do now.

Today `ClearAllPanels` collects every `UiMenuPanel` under `UIRoot.list[0]` and calls `Destroy` on each one, with no exceptions. `ShowPanel` loads the prefab, adds it under the same root and returns its root `UiMenuPanel`. There is no way to say "this one stays". A caller that wants to switch screens has to clear everything first and then show the new panel. A caller that wants to clear the menu but leave a warning dialog open has no option at all. Callers in the world-map and game-manager code already pair `ClearAllPanels` with showing panels, so there is a real need.

I give `ClearAllPanels` a `params UiMenuPanel[] keep` parameter. The existing calls, `UiMenuPanel.ClearAllPanels()`, still compile and pass an empty array, so they destroy everything as before. A panel is spared when its transform `IsChildOf` a kept panel's transform. `IsChildOf` is true for the transform itself and for its descendants, so keeping a panel also protects any `UiMenuPanel` nested inside its prefab. This matters because `GetComponentsInChildren` walks the whole hierarchy and would otherwise destroy those nested panels. Null entries in `keep`, and a null array itself, are ignored.

`ShowPanel` gets an optional `closeOthers` flag, defaulting to false, so every current call keeps its behaviour. When the flag is set, the new panel is created first and then `ClearAllPanels(panel)` runs, keeping it. I could instead clear first and then create. Clearing after creation reuses the new keep mechanism, and it also works if a future caller creates several panels before clearing. `Destroy` is deferred to the end of the frame either way, so the order does not change what is visible. I considered a generic typed overload that also calls `Init`, but that is a separate convenience and not what this need is about.

There is one edge case. If the prefab's root has no `UiMenuPanel`, `panel` is null. The keep array then holds a single null, so nothing is spared and every panel is cleared, including any nested inside the new object. That matches what clearing first would have done, except for panels nested inside the new object, and the method still returns null as the comment says. I update the comments on both methods, because "destroys every UiMenuPanel" is no longer strictly true.

Two examples. With a main menu and a warning dialog open, `ClearAllPanels()` destroys both, today and after the change. `ClearAllPanels(dialog)` destroys only the main menu. `ShowPanel(OptionsPanelPrefabPath, true)` creates the options panel and destroys the main menu and the warning dialog. Without the flag, the main menu stays, as today. A test should pin down three things: the kept panel and its nested panels survive, the no-argument call still removes everything, and `ShowPanel` with the default flag leaves existing panels untouched.

@@ -30,22 +30,49 @@
         public static string ConfirmDialogPanelPrefabPath       = "Prefabs/UI/MainMenu/ConfirmDialogPanel";
         public static string SettingsScrollBarPrefabPath        = "Prefabs/UI/MainMenu/SettingsScrollBar";
 
-        public static void ClearAllPanels()
+        public static void ClearAllPanels(params UiMenuPanel[] keep)
         {
-            // Destroys every UiMenuPanel under the first UI root; Unity's Destroy takes effect at
-            // the end of the frame.
+            // Destroys every UiMenuPanel under the first UI root except the panels in keep and any
+            // panels nested inside them; Unity's Destroy takes effect at the end of the frame.
             UiMenuPanel[] allPanels = UIRoot.list[0].gameObject.GetComponentsInChildren<UiMenuPanel>();
             for (int i = 0; i < allPanels.Length; i++)
             {
+                if (IsKept(allPanels[i], keep))
+                {
+                    continue;
+                }
                 Destroy(allPanels[i].gameObject);
             }
         }
 
-        public static UiMenuPanel ShowPanel(string panelPath)
+        private static bool IsKept(UiMenuPanel panel, UiMenuPanel[] keep)
+        {
+            if (keep == null)
+            {
+                return false;
+            }
+            for (int j = 0; j < keep.Length; j++)
+            {
+                // IsChildOf is also true for the kept panel's own transform.
+                if (keep[j] != null && panel.transform.IsChildOf(keep[j].transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static UiMenuPanel ShowPanel(string panelPath, bool closeOthers = false)
         {
             GameObject panelPref = Resources.Load<GameObject>(panelPath);
             // Returns null if the root of the prefab has no UiMenuPanel component.
-            return NGUITools.AddChild(UIRoot.list[0].gameObject, panelPref).GetComponent<UiMenuPanel>();
+            UiMenuPanel panel = NGUITools.AddChild(UIRoot.list[0].gameObject, panelPref).GetComponent<UiMenuPanel>();
+            if (closeOthers)
+            {
+                // Every other panel under the first UI root is destroyed; only the new one stays.
+                ClearAllPanels(panel);
+            }
+            return panel;
         }
 
         public virtual void Init(Dictionary<string, object> param = null)
